While the web service is being installed, the window shows nothing about what is happening. The status line keeps its old text until the very end, so a long transfer looks like a hang. If it breaks off halfway, the window still shows only the earlier installation state, with no hint that the server may now hold a partial set of files.

The status line should show the current stage and, during sending, which file out of how many. After a failure it should say how many files were sent, next to the last known installation state. The success message and stored date stay as they are.

Instaluj does all its work synchronously from the button handler. It sets the wait cursor, asks for the package address, downloads the archive, unpacks it and sends every file. The only assignment to lblStan.Text in that flow comes after uWebserwis.Save(), so until then the label shows whatever was put there when the window loaded. The wait cursor is the only sign of life.

The failure case is weaker still. WyslijKatalog counts files in a local variable and returns it, so when a request throws, the count is lost with the stack frame. With a package of 40 files and an error on the 13th, the label under the present code still reads "Webserwis nie był instalowany.", although 12 files have been sent. With the new code it reads "Instalacja przerwana, wysłano 12 z 40 plików. Webserwis nie był instalowany.", which tells the user that the server is in a mixed state.

For the count to survive an exception it has to live outside the recursion, so I move it to a field, wyslane, and put the total in doWyslania. WyslijKatalog then has no reason to return anything: keeping both a returned sum and a field would mean two counters for one fact. The success message takes its number from wyslane, which is raised once per completed response exactly where count was. The total comes from Directory.GetFiles with SearchOption.AllDirectories on the unpacked folder, and that covers the same files the recursion visits.

The label also needs something to go back to. Reading lblStan.Text at the start of each attempt would be tempting, but after one failed attempt it already contains the interruption sentence, and a second failure would stack another on top. I therefore keep the plain installation state in stanInstalacji, set on load and replaced only after Save() has succeeded. If Save() itself throws, the label says 40 of 40 files were sent and keeps the earlier state, which is accurate: the files went out but the installation was not recorded.

Both counters must be reset at the start of every attempt. Otherwise a retry that fails during the download would report the numbers of the previous run. With the reset, a failure before the files are counted leaves doWyslania at 0, and the label simply returns to stanInstalacji. An empty package also gives 0 and ends in the same success message with 0 files as today.

Because the UI thread is busy, assigning the label text alone would not be painted until the handler ends. PokazStan therefore calls Refresh() on the form, which redraws it together with its child controls. I considered Application.DoEvents(), but that would let a second click on "Instaluj" or a click on "Zamknij" run in the middle of a transfer. A background worker would be the fuller answer, yet it would mean marshalling every touch of the controls and guarding the buttons, which is much more than a status line calls for. The price is that during one very large file the text stands still, and Windows may still mark the window as not responding.

The per-file text is shown before the request is created, so the number is wyslane + 1 and the name is the target path on the server. For the third of 40 files with the remote directory /sklep it reads "Wysyłanie pliku 3 z 40: /sklep/index.php", where today the label does not change at all. The request is built from that same path, so the file goes where it went before.

A check should cover a package with nested directories, where the last number shown must equal the total. It should also cover a transfer that breaks partway, then a retry that fails during the download, which must show the plain state without old numbers. Whether the label has room for a long path depends on the layout helper, so that still has to be checked on screen.

@@ -15,6 +15,10 @@
     public class ins_webserwis : Form
     {
         private Label lblStan;
+        // ostatni znany stan instalacji, bez informacji o postępie
+        private string stanInstalacji;
+        private int doWyslania;
+        private int wyslane;
 
         public bool HelpSubiekt { get; set; }
         public FTP uFTP { get; set; }
@@ -39,7 +43,8 @@
                 uklad.Opis(string.Format("Serwer FTP: {0}, katalog: {1}", uFTP?.Host, uFTP?.PathSetup));
                 if (!string.IsNullOrEmpty(HelpWIkomunikat))
                     uklad.Opis(HelpWIkomunikat);
-                lblStan = uklad.Opis(string.IsNullOrEmpty(uWebserwis?.dataInstalacjiWebserwisu) ? "Webserwis nie był instalowany." : "Data instalacji: " + uWebserwis.dataInstalacjiWebserwisu);
+                stanInstalacji = string.IsNullOrEmpty(uWebserwis?.dataInstalacjiWebserwisu) ? "Webserwis nie był instalowany." : "Data instalacji: " + uWebserwis.dataInstalacjiWebserwisu;
+                lblStan = uklad.Opis(stanInstalacji);
                 uklad.Przycisk("Zamknij", (o, a) => Close());
                 uklad.Przycisk("Instaluj", (o, a) => Instaluj());
             };
@@ -51,6 +56,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                doWyslania = 0;
+                wyslane = 0;
+                PokazStan("Pobieranie pakietu instalacyjnego...");
                 var licencja = new licencje(uLicencja) { Wersja = Wersja_softu ?? string.Empty };
                 string url = licencja.GetInstall(Id_softu);
 
@@ -59,17 +67,24 @@
                 using (var client = new WebClient())
                     client.DownloadFile(url, zip);
                 string files = Path.Combine(temp, "pliki");
+                PokazStan("Rozpakowywanie pakietu...");
                 ZipFile.ExtractToDirectory(zip, files);
 
-                int count = WyslijKatalog(files, uFTP.PathSetup ?? string.Empty);
+                doWyslania = Directory.GetFiles(files, "*", SearchOption.AllDirectories).Length;
+                WyslijKatalog(files, uFTP.PathSetup ?? string.Empty);
 
                 uWebserwis.dataInstalacjiWebserwisu = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 uWebserwis.Save();
-                lblStan.Text = "Data instalacji: " + uWebserwis.dataInstalacjiWebserwisu;
-                MessageBox.Show(this, string.Format("Webserwis został zainstalowany ({0} plików).", count), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                stanInstalacji = "Data instalacji: " + uWebserwis.dataInstalacjiWebserwisu;
+                PokazStan(stanInstalacji);
+                MessageBox.Show(this, string.Format("Webserwis został zainstalowany ({0} plików).", wyslane), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                // część plików mogła już trafić na serwer
+                PokazStan(doWyslania > 0
+                    ? string.Format("Instalacja przerwana, wysłano {0} z {1} plików. {2}", wyslane, doWyslania, stanInstalacji)
+                    : stanInstalacji);
                 if (evLog != null)
                     evLog.WriteEntry("Instalacja webserwisu: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
                 string pomoc = string.IsNullOrEmpty(HelpWIwebError) ? string.Empty : Environment.NewLine + HelpWIwebError;
@@ -82,23 +97,30 @@
             }
         }
 
-        private int WyslijKatalog(string local, string remote)
+        private void PokazStan(string stan)
         {
-            int count = 0;
+            lblStan.Text = stan;
+            // instalacja zajmuje wątek okna, więc trzeba odrysować je od razu
+            Refresh();
+        }
+
+        private void WyslijKatalog(string local, string remote)
+        {
             UtworzKatalog(remote);
             foreach (var file in Directory.GetFiles(local))
             {
-                var request = Zadanie(remote.TrimEnd('/') + "/" + Path.GetFileName(file), WebRequestMethods.Ftp.UploadFile);
+                string cel = remote.TrimEnd('/') + "/" + Path.GetFileName(file);
+                PokazStan(string.Format("Wysyłanie pliku {0} z {1}: {2}", wyslane + 1, doWyslania, cel));
+                var request = Zadanie(cel, WebRequestMethods.Ftp.UploadFile);
                 byte[] data = File.ReadAllBytes(file);
                 request.ContentLength = data.Length;
                 using (var stream = request.GetRequestStream())
                     stream.Write(data, 0, data.Length);
                 using (request.GetResponse()) { }
-                count++;
+                wyslane++;
             }
             foreach (var dir in Directory.GetDirectories(local))
-                count += WyslijKatalog(dir, remote.TrimEnd('/') + "/" + Path.GetFileName(dir));
-            return count;
+                WyslijKatalog(dir, remote.TrimEnd('/') + "/" + Path.GetFileName(dir));
         }
 
         private void UtworzKatalog(string remote)
